In the incomes and deductions list, the selection stays at a row position when the list is rebuilt, not on the record the user picked. After a change that shifts the rows, a different income can be highlighted, and the next action would apply to it.

The selection should follow the same month, income and deduction. If the deduction is no longer found, it should fall back to its income. If the income is gone too, nothing should stay selected in its place. A selection must not carry over to another sheet record. Row identifiers must also tell apart the same income in different months.

RebuildList refills fRows between theList.BeginUpdate and theList.EndUpdate, then recomputes the buttons. NeedsRowNum only appends a blank TRow when the requested index does not exist yet, so an index already in the list keeps its TRow object and simply receives new contents. The grid sees the same object at the same place, and its selection stays at that place. Nothing in the present flow connects the highlighted row to the income that was in it before the rebuild.

Take a list with two rows: row 0 is March with income ID 5, row 1 is April with income ID 7, and row 1 is selected. An income is added for January. The rows become January, March 5, April 7. Under the present lines the selection remains at index 1, which now shows March 5. The user picked April 7 and is looking at a highlighted March record, and the button states are recomputed for that wrong row. If row 0 is selected instead and its income is removed, April 7 moves up to index 0 and inherits the highlight.

The row already has something that looks made for this: PersistentID, whose comment promises different values for any different rows. The promise does not hold. The key uses the income ID and the deduction ID only, so income 5 in March and income 5 in April both give "_5". Restoring a selection through that value would sometimes land in the wrong month. I therefore put the month number into the key first: those two rows give "_3_5" and "_4_5", and March income 5 with deduction 12 gives "_3_5_12" in place of "_5_12". The forms for a row without an income stay "__12" and "__". Anything that reads PersistentID will notice the new text; I still have to check whether anyone does, though the value looks like an in-memory key and not something that is saved.

The selection has to be remembered before the rebuild starts, because the TRow objects themselves are about to be overwritten. Keeping references to them would be useless, since after the loop they describe other records. So I take copies holding the Month, Income and Deduct of each selected row, and only for valid handles whose row has an income. After EndUpdate, when the grid knows its final rows, I look each copy up again and select what is found.

I considered matching by object reference on Income and Deduct. That would be exact as long as the incomes object keeps its instances across a change, but an edit probably replaces at least some deduction entries, and I do not want the selection to depend on that. Recreating every TRow on each rebuild is another option, but it would only drop the selection and not carry it to the right place.

An exact match is too strict in one ordinary case. Suppose March income 5 has no deductions and is selected, so its key is "_3_5". Once deduction 12 is added, that same row's key is "_3_5_12", and an exact search finds nothing. The user may well want to add another deduction right away, so losing the selection would be annoying. The lookup therefore also remembers the row that starts the same income in the same month and uses it when no exact key is found. The same fallback covers a deleted deduction: the highlight moves to its income. That row may display another deduction of the income, which I accept, because the row does belong to the income the user was working with.

When neither the row nor its income is found, nothing is selected for it. In the removal example, the copy of March 5 finds no match, the selection is cleared, and April 7 is not highlighted. An income moved to a different month would probably also end up unselected, which is a safe outcome. If nothing was selected before the rebuild, I leave the grid alone, so its own behaviour on the first fill is untouched.

Focus matters as well as selection, since the two can diverge in a multi-select grid. If the focused row is not among the restored ones, I move focus to the first of them; otherwise it stays where it is. Focus is set before the selection is cleared and refilled, and all of it sits between BeginSelection and EndSelection so the grid reports the selection change once. The existing RefreshControl call at the end of RebuildList then works from the final selection.

The SheetRecord setter needs separate care. SheetBox assigns both real records and null to it, and two records can easily contain the same month and income ID. Matching by key alone would carry the highlight from one sheet to the next. Emptying fRows when the record really changes means there is nothing to remember, and the new list fills as it does the first time. Assigning the same record again keeps the selection.

Tests should pin down the January insertion, with April 7 still selected at index 2, and the removal, with no selection left. They should also cover the first deduction added to a selected income, the same income ID in two months, several selected rows of which one disappears, and a switch to another record with identical IDs. If one income can hold two deductions with the same ID, both rows share a key and the first one is chosen; the number of selected rows never grows, but whether such duplicates are allowed is worth checking.

@@ -68,18 +68,19 @@
             public bool IsIncomeRoot;                                                               //требуется ли выводить код дохода и сумму дохода?
 
             /// <summary>
-            /// Builds the key only from the IDs. Income and deduction give "_" + income ID + "_" +
-            /// deduct ID, so income 5 with deduct 12 gives "_5_12". Income alone gives "_5".
-            /// Deduction alone gives "__12", and a row with neither gives "__".
+            /// Builds the key from the month number and the IDs, because the same income ID can
+            /// occur in several months. Income 5 of month 3 with deduct 12 gives "_3_5_12", and
+            /// without a deduction "_3_5". Deduction alone gives "__12", and a row with neither
+            /// gives "__".
             /// </summary>
             public string PersistentID
             {
                 get
                 {
                     if ((Income != null) && (Deduct != null))
-                        return "_" + Income.ID.ToString() + "_" + Deduct.ID.ToString();             //эти строки вводят любые значения, но гарантируют, что будут    
+                        return "_" + Month.MonthNum.ToString() + "_" + Income.ID.ToString() + "_" + Deduct.ID.ToString();   //эти строки вводят любые значения, но гарантируют, что будут
                     else if (Income != null)                                                        // разные значения PersistentID для любых разных строк
-                        return "_" + Income.ID.ToString();
+                        return "_" + Month.MonthNum.ToString() + "_" + Income.ID.ToString();
                     else if (Deduct != null)
                         return "__" + Deduct.ID.ToString();
                     else
@@ -263,6 +264,9 @@
                     fIncomes.OnChanged -= fIncomesList_OnChanged;
                 }
 
+                // Another record starts from an empty list, so the selection is not carried over.
+                if (fSheetRecord != value)
+                    fRows.Clear();
                 fSheetRecord = value;
                 
                 if (fSheetRecord != null)
@@ -303,6 +307,8 @@
             // gives row 0 = month root, A, d1; row 1 = A, d2, with no roots; row 2 = B as income
             // root with no deduction. BeginUpdate/EndUpdate in try/finally resumes grid painting
             // even if an exception occurs.
+            // The selection is copied first, because the TRow objects are overwritten below.
+            List<TRow> selectedRows = CopySelectedRows();
             theList.BeginUpdate();
             try
             {
@@ -384,6 +390,7 @@
             {
                 theList.EndUpdate();
             }
+            RestoreSelection(selectedRows);
             // The rows and selection may have changed, so button availability is recomputed.
             RefreshControl();
         }
@@ -396,6 +403,70 @@
         {
             while (dRowNum >= fRows.Count)
                 fRows.Add(new TRow());
+        }
+
+        /// <summary>
+        /// Copies the selected rows, so that they still describe the same records after a rebuild.
+        /// </summary>
+        List<TRow> CopySelectedRows()
+        {
+            List<TRow> rslt = new List<TRow>();
+            foreach (int rowHandle in theListView.GetSelectedRows())
+            {
+                if (rowHandle < 0)
+                    continue;
+                TRow row = theListView.GetRow(rowHandle) as TRow;
+                if ((row == null) || (row.Income == null))
+                    continue;
+                rslt.Add(new TRow { Month = row.Month, Income = row.Income, Deduct = row.Deduct });
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// Selects the rows that now show the given records. Records that are gone are skipped.
+        /// </summary>
+        void RestoreSelection(List<TRow> aSelectedRows)
+        {
+            if (aSelectedRows.Count == 0)
+                return;
+            List<int> handles = new List<int>();
+            foreach (TRow row in aSelectedRows)
+            {
+                int index = FindRowIndex(row);
+                if (index >= 0)
+                    handles.Add(theListView.GetRowHandle(index));
+            }
+            theListView.BeginSelection();
+            try
+            {
+                if ((handles.Count > 0) && !handles.Contains(theListView.FocusedRowHandle))
+                    theListView.FocusedRowHandle = handles[0];
+                theListView.ClearSelection();
+                foreach (int rowHandle in handles)
+                    theListView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                theListView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the same row, else of the first row of the same income, else -1.
+        /// </summary>
+        int FindRowIndex(TRow aRow)
+        {
+            int rslt = -1;
+            for (int i = 0; i < fRows.Count; ++i)
+            {
+                TRow row = fRows[i];
+                if (row.PersistentID == aRow.PersistentID)
+                    return i;
+                if (row.IsIncomeRoot && (row.Month.MonthNum == aRow.Month.MonthNum) && (row.Income.ID == aRow.Income.ID))
+                    rslt = i;
+            }
+            return rslt;
         }
 
         /// <summary>
